The piggy bank safe shows only the first few resource types and silently leaves out the rest. When the model's capacity table holds more types than fit, nothing tells the view that the list is cut short, so a player can take the shown resources for everything the safe holds. Let the view learn whether any resources are left out, and which ones, without changing the items shown today.

CreateItems sorts the keys of the capacity table with the PlayerResources comparer, takes MaxElementsCount of them and turns those straight into the _items dictionary. Whatever falls past the limit is gone as soon as that chain finishes: Items exposes only _items.Values, and five items from a table of five look exactly like five items from a table of seven. The cut itself is reasonable for a small panel, but the fact that it happened is useful to the screen, and this class is the one that knows it. PiggyBankSafeView is built on this view model, so this is the natural place for it to ask.

I want to keep the sorted list for a moment and split it in two: the head becomes the items as before, and the tail is published as HiddenResourceTypes, with HasHiddenResources as a short yes or no for a view that only needs to toggle a marker. The types are more useful than a bare count, because a tooltip can name them and a "+2" label can still read Count. Raising the limit would only move the problem and probably break the layout. Letting the view compare the capacity table with Items would repeat the rule about what gets shown outside the class that owns it. I also don't want child view models for the hidden types, since nothing displays them as items and they would only add children to manage.

Take a table with seven types that sort as A to G. At present Items holds A to E, and F and G leave no trace. With the change Items still holds A to E in the same order, HiddenResourceTypes is F, G, and HasHiddenResources is true. With exactly five types, Skip yields nothing, so the list is empty and the flag is false; the same goes for a shorter or empty table. Both halves come from one sorted list, so no type can land in both or in neither.

Timing needs a little care. _items is null until the container is set, so Items fails if read too early. The new list starts out empty instead, which means an early reader gets false rather than an exception, and I state that in its summary so nobody takes it for a real answer. If the container is set again, CreateItems replaces both the items and the hidden list together. The list is typed as IReadOnlyList with a private setter, because the view has no reason to alter it.

Tests should pin the boundary: five types give no hidden resources, six give exactly the last one in comparer order, and in both cases the items match what is shown today. The view still has to pick up the new properties before a player sees any difference; that is separate work on the layout side.

@@ -1,7 +1,8 @@
 /*
  * Supplies the safe's item view models. When the container is set, it takes the resource types
  * from the model's capacity table, sorts them with the PlayerResources comparer, keeps at most
- * five, and makes one child item per type, keyed by type. Initialize can then give listed items a
+ * five, and makes one child item per type, keyed by type. The types past that limit get no item
+ * and are listed as hidden, so the view can show that there are more. Initialize can then give listed items a
  * bonus to hold back, ApplyBonuses releases them, and CreateLocksViewModel gives the safe its
  * locks child.
  */
@@ -30,6 +31,18 @@
 
         public IEnumerable<PiggyBankSafeItemViewModel> Items => _items.Values;
 
+        /// <summary>
+        /// Resource types from the capacity table that got no item because of MaxElementsCount, in
+        /// the order they would have been shown. Empty when everything fits, and also until
+        /// OnContainerSet has run.
+        /// </summary>
+        public IReadOnlyList<string> HiddenResourceTypes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// True when the shown items are only a part of the resources in the safe.
+        /// </summary>
+        public bool HasHiddenResources => HiddenResourceTypes.Count > 0;
+
         private PiggyBankSafeItemViewModel CreateItemViewModel(string resourceType)
         {
             var viewModel = CreateChildViewModel<PiggyBankSafeItemViewModel>();
@@ -53,12 +66,19 @@
 
         private void CreateItems()
         {
+            var resourceTypes = DataCenter.PiggyBankModel.GetResourcesCapacity().Keys
+                .OrderBy(resource => resource, PlayerResources)
+                .ToList();
+
             // Keys of the capacity table are unique, so ToDictionary can't meet a duplicate type
             // here.
-            _items = DataCenter.PiggyBankModel.GetResourcesCapacity().Keys
-                .OrderBy(resource => resource, PlayerResources)
+            _items = resourceTypes
                 .Take(MaxElementsCount)
                 .ToDictionary(resourceType => resourceType, CreateItemViewModel);
+
+            HiddenResourceTypes = resourceTypes
+                .Skip(MaxElementsCount)
+                .ToList();
         }
 
         public override void OnContainerSet()
